Preparing an ADV script handles two assets, the script and its text database, and nearly every step is written out twice. The category prefix is attached to each name separately, both bundle paths are assembled by the same run of statements, and the list of supported categories is repeated just to guard that assembly. The two load-failure branches are also copies of each other. A new category or a change to failure handling is easy to apply to one asset and miss on the other. State each rule once, keeping the paths, error window, error flag and return values exactly as they are.

Prepare turns a category and two bare names into two bundle paths. Today the first switch picks the folder and also rewrites both textDBName and scriptName with the same literal prefix, so "story_", "event_", "charaevent_" and "crossevent_" each appear twice. A second switch then lists the same four categories again, only to decide whether the paths are rebuilt. Inside it, a StringBuilder is emptied and filled twice with an identical sequence: folder, kind of file, name, ".muast".

The same habit shows up where UpdatePrepare deals with a failed load. The text database branch and the script branch both show the error window with the same message, drop their handle, set m_IsError and return false. The only real difference between them is which handle field gets nulled. Even the comments are the same, apart from one space.

None of this produces a wrong result now. The weakness is that the pairs have to agree and nothing makes them agree. A typo in one of the two prefixes for a category gives a path that works for the script and fails for the text, and a category added to the first switch but forgotten in the second silently keeps the old paths. That is the reason to tidy it, and it is also why the outcome must be strictly the same as before.

For the paths, I let the switch choose two things, the folder and the prefix, and leave the incoming names alone. A small private static method, MakeBundlePath, then joins folder, kind, prefix and name and adds the extension. The kind is "advscript_" or "advscripttext_", which is the only fixed text that separates the two assets. With five short pieces, plain concatenation reads better than a builder that has to be reset between uses, so the builder and the comment explaining its reset go away.

The second switch needs more care, because the comment above it states a rule: for any category outside the four, m_ScriptPath and m_TextDBPath keep their previous values. I keep that rule by testing whether baseBundlePath was filled in. It starts as string.Empty and each of the four cases gives it a non-empty folder, so the test is true for exactly the categories the second switch names. The call to PrepareWithPath stays outside the condition, so it still happens for every category with the same arguments.

I consider a default case that returns early from the first switch, which would also remove the second list. It would skip the PrepareWithPath call for an unlisted category, and that call probably does more than start loads, so skipping it would be a change in behaviour. Moving the assembly into each case is the other obvious option, but it would multiply the duplication by four. PrepareWithPath keeps receiving the category, since it probably still uses it to decide whether to load.

Take Story with scriptName "001" and textDBName "001". Under the present lines the names become "story_001" and the builder yields "adv/script/story/advscript_story_001.muast" and "adv/script/story/advscripttext_story_001.muast". Under the new lines baseBundlePath is "adv/script/story/", prefix is "story_", and MakeBundlePath joins "adv/script/story/", "advscript_", "story_", "001" and ".muast" into the same first string. The second call differs only in "advscripttext_" and gives the same second string.

Cross is the case worth checking by hand, because it shares its folder with Chara and differs only in prefix. With textDBName "12" the present code gives "adv/script/chara/advscripttext_crossevent_12.muast", and so does the new code. A null name behaves the same too: concatenating null adds nothing in either form, so a null scriptName under Story still ends in "advscript_story_.muast" and does not start throwing.

For the failures, I add SetLoadError, which takes the handle by ref. Passing by ref matters, because the method must clear the field itself and not a local copy of it. The order inside is the present one: the window first, then the handle, then the flag. If showing the window ever throws, the handle and the flag are still untouched at that moment, just as they are today. The return false statements stay in UpdatePrepare, where a reader can see that polling stops at that point, so the helper does not need a result of its own.

I also think about folding the whole fetch of each asset into one generic method, covering the done check, the cast and the missing-asset log. The two branches are not symmetrical enough for that: the script has to be parsed as part of being fetched, and the text database does not. A shared method would need a type parameter and a callback, and it would be harder to follow than the code it replaces. Sharing only the failure part removes the copy that really is a copy.

Nothing a caller can observe should differ. The signatures of Prepare and UpdatePrepare are untouched, both new methods are private, and the message text is carried over character for character. The existing comments above the two switches remain correct, including the Story example, since the finished path is the same.

A test should pin down the paths for all four categories with distinct script and text names, so that swapping the two would be caught. It should also prepare a listed category first and then an unlisted one, and check that both stored paths are unchanged afterwards. For the failure side, one case per asset is enough: a handle that reports an error makes UpdatePrepare return false, sets IsError, shows the window once and clears only the handle that failed. The paths and handles are private fields, so such a test probably has to watch what is requested from the loader or read the fields by reflection.

@@ -157,12 +157,10 @@
 		/// <param name="textDBName">Text DB name.</param>
 		public void Prepare( eADVCategory category, string scriptName, string textDBName )
 		{
-			// One builder is reused for both paths. It is emptied before each one by setting
-			// Length to 0.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
 			//バンドルパスを作成.
 			string baseBundlePath = string.Empty;
+			// スクリプトとテキストDBで共通の接頭辞.
+			string prefix = string.Empty;
 
 			// The category picks the bundle folder and the name prefix. For example, Story with
 			// scriptName "001" ends up as "adv/script/story/advscript_story_001.muast". Chara and
@@ -171,52 +169,44 @@
 			{
 			case eADVCategory.Story:	// ストーリー.
 				baseBundlePath = "adv/script/story/";
-				textDBName = "story_" + textDBName;
-				scriptName = "story_" + scriptName;
+				prefix = "story_";
 				break;
 			case eADVCategory.Event:	// イベント.
 				baseBundlePath = "adv/script/event/";
-				textDBName = "event_" + textDBName;
-				scriptName = "event_" + scriptName;
+				prefix = "event_";
 				break;
 			case eADVCategory.Chara:	// キャラストーリー
 				baseBundlePath = "adv/script/chara/";
-				textDBName = "charaevent_" + textDBName;
-				scriptName = "charaevent_" + scriptName;
+				prefix = "charaevent_";
 				break;
 			case eADVCategory.Cross:	// クロスストーリー
 				baseBundlePath = "adv/script/chara/";
-				textDBName = "crossevent_" + textDBName;
-				scriptName = "crossevent_" + scriptName;
+				prefix = "crossevent_";
 				break;
 			}
 			// Paths are rebuilt only for the four listed categories. For any other category,
 			// m_ScriptPath and m_TextDBPath keep their previous values, and PrepareWithPath starts
 			// no load.
-			switch( category )
-			{
-				case eADVCategory.Story:
-				case eADVCategory.Event:
-				case eADVCategory.Chara:
-				case eADVCategory.Cross:
-			// リソースパスを作成.
-			sb.Length = 0;
-			sb.Append(baseBundlePath);
-			sb.Append("advscript_");
-			sb.Append(scriptName);
-			sb.Append(".muast");
-			m_ScriptPath = sb.ToString();
-			sb.Length = 0;
-			sb.Append(baseBundlePath);
-			sb.Append("advscripttext_");
-			sb.Append(textDBName);
-			sb.Append(".muast");
-			m_TextDBPath = sb.ToString();
-
-			break;
+			if( string.IsNullOrEmpty( baseBundlePath ) == false )
+			{
+				// リソースパスを作成.
+				m_ScriptPath = MakeBundlePath( baseBundlePath, "advscript_", prefix, scriptName );
+				m_TextDBPath = MakeBundlePath( baseBundlePath, "advscripttext_", prefix, textDBName );
 			}
 
 			PrepareWithPath( category, m_ScriptPath, m_TextDBPath );
+		}
+
+		/// <summary>
+		/// バンドルのリソースパスを作成.
+		/// </summary>
+		/// <param name="basePath">Bundle folder, ending with a slash.</param>
+		/// <param name="kind">File name head that tells the script from the text DB.</param>
+		/// <param name="prefix">Category prefix.</param>
+		/// <param name="name">Name given to Prepare.</param>
+		private static string MakeBundlePath( string basePath, string kind, string prefix, string name )
+		{
+			return basePath + kind + prefix + name + ".muast";
 		}
 
 		/// <summary>
@@ -292,12 +282,7 @@
 						}
 						else
 						{
-							// 通信エラー
-							APIUtility.ShowErrorWindowTitle( null, "通信エラーが発生しました。");
-							// ハンドラーを外す
-							m_HndlTextDB = null;
-							// 通信エラーが発生したことを覚えておく
-							m_IsError = true;
+							SetLoadError( ref m_HndlTextDB );
 							return false;
 						}
 					}
@@ -330,12 +315,7 @@
 						}
 						else
 						{
-							//通信エラー
-							APIUtility.ShowErrorWindowTitle( null, "通信エラーが発生しました。");
-							// ハンドラーを外す
-							m_HndlScript = null;
-							// 通信エラーが発生したことを覚えておく
-							m_IsError = true;
+							SetLoadError( ref m_HndlScript );
 							return false;
 						}
 					}
@@ -349,6 +329,20 @@
 			// 全ての準備できてる.
 			m_IsDonePrepare = true;
 			return true;
+		}
+
+		/// <summary>
+		/// 通信・読み込みエラー時の共通処理.
+		/// </summary>
+		/// <param name="hndl">Handle field of the failed load. It is set to null.</param>
+		private void SetLoadError( ref ABResourceObjectHandler hndl )
+		{
+			// 通信エラー
+			APIUtility.ShowErrorWindowTitle( null, "通信エラーが発生しました。");
+			// ハンドラーを外す
+			hndl = null;
+			// 通信エラーが発生したことを覚えておく
+			m_IsError = true;
 		}
 
 		/// <summary>
